The item-list builder can describe exactly one enumerated item: the device status, with a fixed id, name and set of states. Anyone who wants to publish another enumerated diagnostic value, such as the state of a second module, has to rebuild the whole element structure by hand. There is also no way to get two items into one list, because each call starts a new list. Let callers describe further byte-valued diagnostic items with their own id, name, semantic id and states, gathered in the list already in the document. The existing device status output must stay exactly as it is.

The device status method creates a DtmItemInfoList, hangs it under the document element, and then builds a single DtmItemInfo inside it. Everything that identifies the item is a literal: the id is "1", the name is "DeviceState", the semanticId is "DeviceState", and the seven enumerator entries are written out one after another. The element structure and the data of one particular item are the same piece of code, so the structure can't be used for anything else.

The second obstacle is the list itself. The header comment says it plainly: calling an Append method twice adds a second list, because nothing checks for an existing one. Even if the literals were parameters, a caller describing two items would end up with two DtmItemInfoList siblings under the root, each holding one item. A list element that can only ever hold one entry isn't much of a list, and a reader of the document probably expects related items side by side.

So the need has two halves: separate the item's data from its structure, and give callers a way to put an item into the list that is already there. I do both with one public method, AppendDiagnosticItem, which takes the document, an id, a name, a semanticId and the enumerators. A private AppendEnumeratedItem holds the shared structure and works on a list element it is handed. It gets the document from itemInfoList.OwnerDocument, so the element creation that follows reads as before.

I considered making the device status method itself reuse an existing list. That would be less code, but it changes what current callers get: two calls produce two lists today, and someone may rely on each call being self-contained. The method therefore keeps creating its own list and then passes it to the shared helper with "1", "DeviceState", "DeviceState" and the known states. Only the new method looks for a list first, and the header comment now has to state that difference instead of claiming that nothing ever checks.

For the enumerators I want an ordered sequence of index and name pairs. The dataType attribute is the literal "byte", so making the index a byte in the signature lets the compiler reject 256 or a negative constant, which a string index would let through. Accepting IEnumerable of KeyValuePair means an array, a list or a dictionary all work. Entries come out in the order the sequence yields them, so a caller who cares about order should pass an array or list and not rely on a dictionary. This needs System.Collections.Generic as a new import.

The seven existing states move into a private static array, DeviceStates, in the same order as now. The remark that the indices are not contiguous, and that NamurStatusToPWEnum returns values from this set, belongs to that data and not to the general structure, so it moves with it. The index goes through XmlConvert.ToString, which is in System.Xml already and gives a plain culture-independent number, so 254 is still written as "254".

For the existing path, take the FAILURE entry. Today it is an EnumeratorEntry in the FDTDataTypesSchema namespace with index "3" followed by name "FAILURE", sitting between index "1" and index "4". Afterwards the loop reaches the pair 3 and FAILURE at the same position, creates the same element with the same prefix and namespace, and sets index before name. The same holds for the other six, so the markup comes out unchanged, attribute order included.

For the new path, suppose a document already carries the device status and a caller asks for id "2", name "ModuleState", semanticId "ModuleState" and the states 0 OK and 1 FAULT. With the present code the only way there is to write every CreateElement call by hand. With the new method, the lookup finds the existing DtmItemInfoList, and a second DtmItemInfo is placed after the first, with entries index "0" name "OK" and index "1" name "FAULT". The root still has one list, now with two items.

The lookup uses the element indexer with local name and namespace, which returns the first matching child or null. If there is no list, one is created exactly as the device status method creates it. If the document holds an empty list, the item fills it instead of opening another. If several lists exist, the first one wins; that is a simple rule, and the method comment says so. A list element without the DTMItemListSchema namespace does not match, which is right, since an item in that namespace has no place in it.

Ids are left to the caller. Since the device status occupies "1", reusing it in the same list would make two items indistinguishable by id, so the parameter comment says that the id should be unique and that "1" belongs to the device status. I don't verify it, because the document can also be assembled by other means and the caller is the one who knows its numbering. An empty enumerator sequence gives an empty EnumeratorEntries element; whether the schema tolerates that still has to be checked, but it is not something this builder should second-guess.

The applicationDomain attribute stays a literal, so further items share the domain of the device status. I could turn it into a parameter too, along with the data type, but then the byte index would no longer fit, and the call would grow into a description of the entire schema. The values that differ between two diagnostic items of the same kind of device are the id, the name, the semantic id and the states, and those are what I open up. The callers I know of only use CreateBaseDocument, whose signature and result are not part of this.

Tests should pin the compatibility first: the device status markup compared as a whole string with its present form, and two calls still giving two lists. For the new method, I would cover a document with only a root, one with an empty list, one that already holds the device status, and one with two lists, where the item must land in the first. A last case should check that entries keep the order given and that index 255 is written as "255".

@@ -1,11 +1,13 @@
 /*
  * Builds FDT item-list XML documents with System.Xml. CreateBaseDocument must run first: it
  * creates the XML declaration and the root "FDT" element in the DTMItemListSchema namespace. It
- * also declares the "fdt" prefix for FDTDataTypesSchema on that root. Each Append method then adds
- * one DtmItemInfoList element under doc.DocumentElement, which is null on a document that has no
- * root yet. DtmItemList.CreateBaseDocument delegates here. Calling an Append method twice adds a
- * second list, because nothing checks for an existing one.
+ * also declares the "fdt" prefix for FDTDataTypesSchema on that root. The Append methods then work
+ * under doc.DocumentElement, which is null on a document that has no root yet.
+ * DtmItemList.CreateBaseDocument delegates here. AppendDiagnosticItem puts its item into the first
+ * DtmItemInfoList it finds and adds a list only when there is none. Every other Append method adds
+ * a list on each call, so calling one twice adds a second list.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -16,6 +18,20 @@
 	/// </summary>
 	public static class DtmItemInfoList
 	{
+		// The enumerator indices are not contiguous (0, 1, 3, 4, 7, 254, 255).
+		// DtmItemList.NamurStatusToPWEnum returns values from this set; for example
+		// ENamurStatus.Failure gives "3", which names FAILURE here.
+		private static readonly KeyValuePair<byte, string>[] DeviceStates =
+		{
+			new KeyValuePair<byte, string> (0, "DIAGNOSIS_ACTIVE"),
+			new KeyValuePair<byte, string> (1, "MAINTENANCE_REQUIRED"),
+			new KeyValuePair<byte, string> (3, "FAILURE"),
+			new KeyValuePair<byte, string> (4, "OUT_OF_SPECIFICATION"),
+			new KeyValuePair<byte, string> (7, "CHECK_FUNCTION"),
+			new KeyValuePair<byte, string> (254, "DIAGNOSIS_PASSIVE"),
+			new KeyValuePair<byte, string> (255, "NOT_SUPPORTED")
+		};
+
 		/// <summary>
 		/// Creates a new xml document with all the necessary namespace declarations
 		/// </summary>
@@ -60,18 +76,45 @@
 		{
 			XmlElement itemInfoList = doc.CreateElement ("DtmItemInfoList", "x-schema:DTMItemListSchema.xml");
 			doc.DocumentElement.AppendChild (itemInfoList);
+			AppendEnumeratedItem (itemInfoList, "1", "DeviceState", "DeviceState", DeviceStates);
+		}
+
+		/// <summary>
+		/// Appends a byte-valued diagnostic item to the first DtmItemInfoList of the document.
+		/// The list is created if the document has none.
+		/// </summary>
+		/// <param name="doc">The document that should be extended</param>
+		/// <param name="id">Item id, should be unique in the list; "1" is used by the device status</param>
+		/// <param name="name">Name of the item</param>
+		/// <param name="semanticId">Semantic id of the item</param>
+		/// <param name="enumerators">Index and name of each possible value, in output order</param>
+		public static void AppendDiagnosticItem(XmlDocument doc, string id, string name, string semanticId, IEnumerable<KeyValuePair<byte, string>> enumerators)
+		{
+			XmlElement itemInfoList = doc.DocumentElement["DtmItemInfoList", "x-schema:DTMItemListSchema.xml"];
+			if (itemInfoList == null)
+			{
+				itemInfoList = doc.CreateElement ("DtmItemInfoList", "x-schema:DTMItemListSchema.xml");
+				doc.DocumentElement.AppendChild (itemInfoList);
+			}
+			AppendEnumeratedItem (itemInfoList, id, name, semanticId, enumerators);
+		}
+
+		// Builds one DtmItemInfo with its enumerators at the end of the given list.
+		private static void AppendEnumeratedItem(XmlElement itemInfoList, string id, string name, string semanticId, IEnumerable<KeyValuePair<byte, string>> enumerators)
+		{
+			XmlDocument doc = itemInfoList.OwnerDocument;
 			XmlElement itemInfo = doc.CreateElement ("DtmItemInfo", "x-schema:DTMItemListSchema.xml");
 			itemInfoList.AppendChild (itemInfo);
 			// id, name and dataType are placed in the FDTDataTypesSchema namespace, while itemType
 			// below is set without a namespace.
-			itemInfo.SetAttribute ("id", "x-schema:FDTDataTypesSchema.xml", "1");
-			itemInfo.SetAttribute ("name", "x-schema:FDTDataTypesSchema.xml", "DeviceState");
+			itemInfo.SetAttribute ("id", "x-schema:FDTDataTypesSchema.xml", id);
+			itemInfo.SetAttribute ("name", "x-schema:FDTDataTypesSchema.xml", name);
 			itemInfo.SetAttribute ("dataType", "x-schema:FDTDataTypesSchema.xml", "byte");
 			itemInfo.SetAttribute ("itemType", "standard");
 
 			XmlElement smeticInfo = doc.CreateElement ("fdt", "SemanticInformation", "x-schema:FDTDataTypesSchema.xml");
 			itemInfo.AppendChild (smeticInfo);
-			smeticInfo.SetAttribute ("semanticId", "DeviceState");
+			smeticInfo.SetAttribute ("semanticId", semanticId);
 			smeticInfo.SetAttribute ("applicationDomain", "QuaneVel");
 
 			XmlElement itemKind = doc.CreateElement ("ItemKind", "x-schema:DTMItemListSchema.xml");
@@ -82,41 +125,15 @@
 			itemInfo.AppendChild (valueDescription);
 			XmlElement possibleEnumerations = doc.CreateElement ("PossibleEnumerations", "x-schema:DTMItemListSchema.xml");
 			valueDescription.AppendChild (possibleEnumerations);
-			// The enumerator indices are not contiguous (0, 1, 3, 4, 7, 254, 255).
-			// DtmItemList.NamurStatusToPWEnum returns values from this set; for example
-			// ENamurStatus.Failure gives "3", which names FAILURE here.
 			XmlElement enumeratorEntries = doc.CreateElement ("fdt", "EnumeratorEntries", "x-schema:FDTDataTypesSchema.xml");
 			possibleEnumerations.AppendChild (enumeratorEntries);
-			XmlElement enumeratorEntry = doc.CreateElement ("fdt", "EnumeratorEntry", "x-schema:FDTDataTypesSchema.xml");
-			enumeratorEntries.AppendChild (enumeratorEntry);
-			enumeratorEntry.SetAttribute("index", "0");
-			enumeratorEntry.SetAttribute ("name", "DIAGNOSIS_ACTIVE");
-			// The variable is reused, but each CreateElement call makes a new node, so every
-			// earlier entry stays attached to enumeratorEntries.
-			enumeratorEntry = doc.CreateElement ("fdt", "EnumeratorEntry", "x-schema:FDTDataTypesSchema.xml");
-			enumeratorEntries.AppendChild (enumeratorEntry);
-			enumeratorEntry.SetAttribute("index", "1");
-			enumeratorEntry.SetAttribute ("name", "MAINTENANCE_REQUIRED");
-			enumeratorEntry = doc.CreateElement ("fdt", "EnumeratorEntry", "x-schema:FDTDataTypesSchema.xml");
-			enumeratorEntries.AppendChild (enumeratorEntry);
-			enumeratorEntry.SetAttribute("index", "3");
-			enumeratorEntry.SetAttribute ("name", "FAILURE");
-			enumeratorEntry = doc.CreateElement ("fdt", "EnumeratorEntry", "x-schema:FDTDataTypesSchema.xml");
-			enumeratorEntries.AppendChild (enumeratorEntry);
-			enumeratorEntry.SetAttribute("index", "4");
-			enumeratorEntry.SetAttribute ("name", "OUT_OF_SPECIFICATION");
-			enumeratorEntry = doc.CreateElement ("fdt", "EnumeratorEntry", "x-schema:FDTDataTypesSchema.xml");
-			enumeratorEntries.AppendChild (enumeratorEntry);
-			enumeratorEntry.SetAttribute("index", "7");
-			enumeratorEntry.SetAttribute ("name", "CHECK_FUNCTION");
-			enumeratorEntry = doc.CreateElement ("fdt", "EnumeratorEntry", "x-schema:FDTDataTypesSchema.xml");
-			enumeratorEntries.AppendChild (enumeratorEntry);
-			enumeratorEntry.SetAttribute("index", "254");
-			enumeratorEntry.SetAttribute ("name", "DIAGNOSIS_PASSIVE");
-			enumeratorEntry = doc.CreateElement ("fdt", "EnumeratorEntry", "x-schema:FDTDataTypesSchema.xml");
-			enumeratorEntries.AppendChild (enumeratorEntry);
-			enumeratorEntry.SetAttribute("index", "255");
-			enumeratorEntry.SetAttribute ("name", "NOT_SUPPORTED");
+			foreach (KeyValuePair<byte, string> enumerator in enumerators)
+			{
+				XmlElement enumeratorEntry = doc.CreateElement ("fdt", "EnumeratorEntry", "x-schema:FDTDataTypesSchema.xml");
+				enumeratorEntries.AppendChild (enumeratorEntry);
+				enumeratorEntry.SetAttribute ("index", XmlConvert.ToString (enumerator.Key));
+				enumeratorEntry.SetAttribute ("name", enumerator.Value);
+			}
 		}
 	}
 
